Weekly tasks should list finished but unclaimed ones first, open ones next and claimed ones last. Today that only holds while task numbers are small: with larger numbers a claimed task can sort ahead of an open one. Two tasks that rank equally also each claim to come after the other. Make the grouping hold for large task numbers and ties consistent. The sort values of finished and claimed tasks may change; those of open tasks should not.

GetSortValue folds two things into one integer: the state of the task and its num. It starts from 10000000, adds num, then adds 1000 for a claimed task or subtracts 10000 for a finished, unclaimed one. Those offsets are the only distance between the groups, so the grouping is right only while the spread of num stays below them. Nothing in the method enforces that, and a num past 1000 already reaches into the claimed range.

Take a claimed task with num 5 and an open one with num 1500. At present they give 10001005 and 10001500, so the claimed task sorts first, which is backwards. A finished, unclaimed task with num 12000 gives 10002000 and lands behind an open task with num 5 at 10000005, so a reward waiting to be collected sinks below work still to be done. With groups ten million apart, the first pair becomes 20000005 and 10001500, and the second becomes 12000 and 10000005. Both then come out in the intended order.

CompareWeekTask has a related fault. It returns -1 when x is lower and 1 in every other case, so equal values give 1 whichever way round they are passed, and a task compared with itself is reported as greater than itself. The present offsets even create such ties across groups: a claimed num 5 and an open num 1005 both give 10001005. A sort comparison is expected to be antisymmetric and to return 0 for equals, and a library sort makes no promise about the result otherwise. Using CompareTo on the two integers gives exactly that and keeps lower values first.

I considered comparing state and num separately in CompareWeekTask, which would need no spacing at all. That would leave GetSortValue either unused or describing a different order from the real one, so I prefer to keep the ranking there and make its spacing wide enough. The price is a remaining limit: num has to stay from 0 to below 10000000, which I state in the comment. The largest value is then under 30000000, far from overflowing an int. Open tasks keep the value they have now, because their group starts at the same 10000000. Finished and claimed tasks return different numbers, so it still has to be checked that nothing stores or compares those raw values elsewhere; they are probably used only for ordering.

The day-task panel and the task code both call WeekTask.SortWeekTask(), and neither has to change. A test should pin the two pairs above in both argument orders, check that a task compared with itself gives 0, and confirm that tasks in the same state still order by num. It should also cover a task that is both finished and claimed, which must stay in the last group because isGain is tested first.

@@ -55,12 +55,8 @@
         //按类型排序
         public static int CompareWeekTask(WTask x, WTask y)
         {
-            // Lower sort values come first. Equal values also return 1, since no case returns 0.
-            if (x.GetSortValue() < y.GetSortValue())
-            {
-                return -1;
-            }
-            return 1;
+            // Lower sort values come first. Equal values give 0, as does a task against itself.
+            return x.GetSortValue().CompareTo(y.GetSortValue());
         }
         /// <summary>
         /// 对客户端显示 的周任务排序
@@ -165,20 +161,23 @@
         /// </summary>
         public int GetSortValue()
         {
-            // For example, num 5 gives 10000005. A finished but unclaimed task gives 9990005 and a
-            // claimed one gives 10001005. Unclaimed finished tasks therefore sort first and
-            // claimed ones last, ordered by num within each group.
-            int svalue = 10000000;
-            svalue += this.num;
+            // Distance between two groups. num must stay from 0 to below this value, otherwise a
+            // task would reach into the range of the next group.
+            const int groupSize = 10000000;
+
+            // Group 0 is finished but unclaimed, group 1 is still open and group 2 is claimed. For
+            // example, num 5 gives 5, 10000005 and 20000005 in these groups. Unclaimed finished
+            // tasks therefore sort first and claimed ones last, ordered by num within each group.
+            int group = 1;
             if (this.isGain)
             {
-                svalue += 1000;
+                group = 2;
             }
             else if (this.isFinish)
             {
-                svalue -= 10000;
+                group = 0;
             }
-            return svalue;
+            return group * groupSize + this.num;
         }
         /// <summary>
         /// 重置任务
